Article slugs are only understood when they are written plainly with underscores. A source ending in `Salt_%28chemistry%29`, `The%20Salt` or, on a non-wiki site, `the-salt.html` is judged as unreadable text, so a valid article is refused for its subject.

Slugs with percent-escapes or spaces should be judged as the name they spell, on every site. Under `/page/`, `/article/` and `/articles/`, hyphens should also count as word breaks when nothing else separates the words, and a closing `.html` or `.htm` should be ignored. Wiki hyphens stay part of the word. The existing fit rules then apply to the words as read, even where that now refuses a slug.

`ArticleSlugMatchesSubject` decides from a URL whether an article really belongs to a subject word. Its documentation gives three ways to fit: an exact match, a parenthetical sense that is the dominant one, or a trailing subject whose leading words are linkers or long words without articles of their own. All three depend on the slug being readable as words, and the present reading is very literal.

After the fragment and query are cut, the slug is lowercased with `ToLowerInvariant`, compared to `subjectLower`, and then split on `_`. Nothing decodes percent-escapes, and nothing knows any separator other than the underscore. Yet the prefix list accepts `/page/`, `/article/` and `/articles/` beside `/wiki/`, so the method already means to serve sites that are not wikis, where hyphenated slugs and file-like endings are ordinary.

Take `/wiki/Salt_%28chemistry%29` with the subject `salt`. Today `slugLower` is `salt_%28chemistry%29`, the exact comparison fails, and the split gives `salt` and `%28chemistry%29`. The parenthetical sense is there, but spelled without a single parenthesis, so the rule for it cannot recognise it. Once decoded, the slug is `salt_(chemistry)`, the parts are `salt` and `(chemistry)`, and the question becomes the proper one: whether this is the dominant sense.

Take `/articles/The-Salt.html` with the same subject. Today the split yields one part, `the-salt.html`, which is not `salt`, so the subject is never found among the words. Under the new reading the ending goes first, leaving `the-salt`, and then the hyphen becomes an underscore, leaving `the_salt` and the parts `the` and `salt`. The trailing-subject rule can then judge `the` as a leading word, and it passes provided the vocabulary classes it as a linker, which it probably does.

I want to bring these spellings into the underscore form and leave the fit rules alone. The alternative is to split on several characters at once, but the dominant-sense check is documented as reading underscores as spaces, so it would need the same knowledge a second time. One normalised `slugLower` feeds both the split and that check, and neither has to learn about hyphens or escapes.

Hyphens are the part that needs care. On a wiki the underscore joins words and a hyphen belongs to the name, as in `X-ray`. Splitting there would turn one word into two and invite false fits for its second half. So each prefix carries a flag saying whether it is a wiki, and `JoinWordsWithUnderscores` leaves hyphens alone when it is. It also leaves them alone when an underscore is already present, because then the site has shown which character separates its words.

That condition also limits the risk on non-wiki sites. A slug with neither underscore nor space is a single part today, so it can only fit when it equals the subject outright. Splitting it at hyphens happens after the equality checks, so the split can only give a slug a chance it did not have; it cannot take away a fit that exists now.

The order of comparisons matters for the same reason. The first comparison runs on the decoded slug before the suffix or any separator is touched, so a subject that is literally `x-ray` still fits `/articles/x-ray`, and one that is literally `index.html` still fits `/page/index.html`. After the suffix is dropped I compare once more, still before the hyphens are converted, so that `/page/x-ray.html` fits `x-ray`. Doing the conversion first would leave `x_ray` and lose it.

Decoding has an order of its own too. It must come after the fragment and query are cut, because `%23` and `%3F` are characters of a name while a bare `#` or `?` ends it; decoding `C%23` too early would let the cut reduce it to `C`. It must also come before lowercasing. An escaped capital such as `%C3%89` stands for É, and lowercasing the escape only changes its hex digits, so the decoded letter would stay a capital and never equal a lowercased subject. `Uri.UnescapeDataString` leaves malformed sequences as they stand, so an odd percent sign raises nothing new.

Spaces get the same treatment as underscores on every site, whether they arrive as `%20` or literally. `/wiki/The%20Salt` is one part today, `the%20salt`, and becomes `the` and `salt`. I convert them only after the exact comparison, so a slug spelled with plain spaces still equals a subject spelled the same way, and an escaped one now does as well.

The change does not only admit more articles. A leading word hidden behind escapes is currently measured and looked up in its escaped spelling, where `caf%c3%a9` is a long unknown string. Decoded, it is `café`, and if that word has an article of its own then the trailing subject no longer fits. That is the documented rule working on the real word, so I accept it as part of the request. Very short escaped words likewise lose the length that the escapes lent them.

The suffix handling stays narrow: only `.html` and `.htm`, only outside wikis, and only when something is left in front of it. Those two are page endings and practically never part of a name. Wider stripping of anything after a dot would damage names that contain one, so I do not generalise it. The small arrays of prefixes and suffixes make both lists easy to extend if another site style ever needs it.

The signature does not change, and that matters because the method is not private to subject resolution: the causal passage composer and the plan evaluator call it directly with an article's source and a lowercased word. They pick up the new reading together with `ArticleIdsForSubject`, which is what I want, since the places should not disagree about which article belongs to a word. The order in which prefixes are tried also stays as it is, and sources without any of them still match.

Tests should pin both directions. `Salt_%28chemistry%29` should give the same answer as `Salt_(chemistry)`, both when that sense is dominant and when it is not. `The%20Salt` and `/articles/the-salt.html` should answer as `The_Salt` does. On the refusing side, a `/wiki/` slug with a hyphen should not be split, a hyphenated non-wiki slug that merely begins with the subject, such as `/articles/salt-water`, should still be refused for `salt`, and the exact cases `x-ray` and `C%23` should guard the order of the steps.

@@ -13,6 +13,22 @@
 /// </summary>
 public static class ArticleResolver
 {
+    /// <summary>
+    /// URL path segments that a slug may follow, tried in this order.
+    /// <c>IsWiki</c> marks sites that always join words with underscores, so
+    /// a hyphen in their slugs is part of the word itself.
+    /// </summary>
+    private static readonly (string Prefix, bool IsWiki)[] SlugPrefixes =
+    [
+        ("/wiki/", true),
+        ("/page/", false),
+        ("/article/", false),
+        ("/articles/", false),
+    ];
+
+    /// <summary>Page endings that are not part of the name on non-wiki sites.</summary>
+    private static readonly string[] PageSuffixes = [".html", ".htm"];
+
     /// <summary>
     /// All <see cref="Article"/>s whose subject token matches <paramref name="subj"/>.
     /// <para>Candidate tokens come from the compound store and the vocabulary.
@@ -139,6 +155,10 @@
     /// match, a parenthetical sense that is the dominant one, or a trailing
     /// subject whose leading words are linkers or long words without
     /// articles of their own. Sources without a recognisable slug match.
+    /// <para>Percent-escapes are decoded and spaces separate words like
+    /// underscores do. Outside <c>/wiki/</c> a closing <c>.html</c> or
+    /// <c>.htm</c> is ignored, and hyphens separate words when the slug has
+    /// no other separator.</para>
     /// </summary>
     public static bool ArticleSlugMatchesSubject(
         Context ctx, string source, string subjectLower)
@@ -156,9 +176,9 @@
             // With no URL there is nothing to reject on, so the article is kept.
             return true;
         }
-        string[] prefixes = ["/wiki/", "/page/", "/article/", "/articles/"];
         string? slug = null;
-        foreach (string pre in prefixes)
+        bool isWiki = false;
+        foreach ((string pre, bool wiki) in SlugPrefixes)
         {
             // LastIndexOf picks the final prefix occurrence, so a nested path still yields the
             // trailing slug.
@@ -166,6 +186,7 @@
             if (i >= 0)
             {
                 slug = source[(i + pre.Length)..];
+                isWiki = wiki;
                 break;
             }
         }
@@ -173,7 +194,8 @@
         {
             return true;
         }
-        // Fragment and query are cut before comparing, e.g. "Salt#Uses" becomes "Salt".
+        // Fragment and query are cut before comparing, e.g. "Salt#Uses" becomes "Salt". The cut
+        // comes before decoding too, because an escaped "%23" or "%3F" belongs to the name.
         int hashIdx = slug.IndexOf('#');
         if (hashIdx >= 0)
         {
@@ -189,12 +211,23 @@
         {
             return true; // Bare-host URL.
         }
-        string slugLower = slug.ToLowerInvariant();
+        string slugLower = DecodeSlug(slug);
         if (slugLower == subjectLower)
         {
             return true; // Exact slug match.
         }
-        // Slugs join words with underscores, e.g. "soft_ice_cream" splits into three parts.
+        if (!isWiki)
+        {
+            slugLower = WithoutPageSuffix(slugLower);
+            // Compared again before hyphens are read as separators, so "x-ray.html" still fits
+            // the subject "x-ray".
+            if (slugLower == subjectLower)
+            {
+                return true;
+            }
+        }
+        slugLower = JoinWordsWithUnderscores(slugLower, isWiki);
+        // Words are now joined with underscores, e.g. "soft_ice_cream" splits into three parts.
         string[] parts = slugLower.Split('_');
         if (parts.Length == 0)
         {
@@ -261,7 +294,52 @@
     }
 
     /// <summary>
-    /// True when the slug, with underscores read as spaces, is the first of
+    /// Lowercase form of a raw slug with its percent-escapes decoded, e.g.
+    /// <c>Salt_%28Chemistry%29</c> becomes <c>salt_(chemistry)</c>.
+    /// Malformed escapes are left as they stand.
+    /// </summary>
+    private static string DecodeSlug(string slug)
+    {
+        // Decoding runs first; lowercasing "%C3%89" would only touch the hex digits and leave the
+        // decoded letter a capital.
+        return Uri.UnescapeDataString(slug).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The slug without a closing <see cref="PageSuffixes"/> entry. A slug
+    /// that consists of nothing but the suffix is returned unchanged.
+    /// </summary>
+    private static string WithoutPageSuffix(string slugLower)
+    {
+        foreach (string suffix in PageSuffixes)
+        {
+            if (slugLower.Length > suffix.Length
+                && slugLower.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return slugLower[..^suffix.Length];
+            }
+        }
+        return slugLower;
+    }
+
+    /// <summary>
+    /// Brings the word separators of a slug to the underscore form. Spaces
+    /// always separate words; hyphens do so only outside wikis and only when
+    /// the slug has no other separator.
+    /// </summary>
+    private static string JoinWordsWithUnderscores(string slugLower, bool isWiki)
+    {
+        string joined = slugLower.Replace(' ', '_');
+        // With another separator present, a hyphen is part of a word, as in "x-ray_(medicine)".
+        if (isWiki || joined.Contains('_'))
+        {
+            return joined;
+        }
+        return joined.Replace('-', '_');
+    }
+
+    /// <summary>
+    /// True when the decoded slug, with underscores read as spaces, is the first of
     /// the subject's <see cref="ReasonerKeys.AmbiguousCandidates"/>, or when
     /// there are no candidates.
     /// </summary>
